The HMAC settings control gives no diagnostics when it moves a key between its text box and the operation. If the key text cannot be converted, if it yields an empty key or one of an unusual length, or if the control is handed an operation that is not HMAC, nothing records it, and a wrong signature later is hard to trace back. Please have the control write standard .NET trace messages for these cases, and for ordinary key transfers too. Key text and key bytes must never appear in the output, and existing results and exceptions must stay as they are.

The control carries the key in two directions. GetPluginConfig turns the text of tbxKey into bytes through ByteArrayToString.HexStringToByteArray and assigns them to hmacOperation.Key, and SetPluginConfig turns the key back into hex for the box. Both do their work only when the `as` cast to HMACCryptoOperation succeeds. When it fails, the key step is passed over without a word and the base method runs. That is deliberate, but it leaves no trace of an operation of the wrong type having arrived.

The key itself is just as quiet. The existing comment says a key typed by hand is used as it stands and need not match the selected size. So a key that lost a few characters while being pasted is accepted like any other, and the first symptom is a signature that does not verify somewhere else. I don't want to reject such keys, because the control permits them on purpose. What is missing is a record of what length was actually taken.

I'll use System.Diagnostics.Trace. It is in the standard library, needs no setup from whoever creates the control, and its format overloads suit short messages. A message box would be the other obvious route in a Windows Forms control, but it would interrupt people who use an odd length knowingly, and it would change behaviour rather than describe it. The factory creates the control with its parameterless constructor, and that call is unaffected.

The main constraint is what goes into the messages. A key must not end up in a trace listener, so I record only its length in bits, or the number of characters when conversion fails. The conversion failure needs particular care: exception messages from parsing routines can quote the offending input, so I trace the exception's type name and leave its message out. The catch block then uses a bare `throw`, so the caller gets the same exception, and the operation's Key is still not assigned in that case.

Severity should follow how surprising each case is. On reading, an empty key or a length outside GetAllowedKeySizes is a warning, and any other length is information. Comparing against that method, instead of repeating the numbers, keeps the message in step with the sizes the control offers. On showing, I only give the length as information, since an operation that has just been created probably has no key yet and a warning there would be noise. An operation of another type is a warning in both directions, with its type name, or "null" if nothing was passed.

Take the text "00ff10". Today, assuming the helper reads two hex digits per byte, it becomes three bytes and is assigned silently. With the change the same three bytes are assigned, and a warning says the key has 24 bits, which is not one of the offered sizes. With 64 hex digits the key is 32 bytes, and the trace says a key of 256 bits was read, provided 256 is among the allowed sizes.

Null needs handling in the new code. If the conversion returns null for an empty box, the length is counted as 0 and the null is still assigned, as it is now. When showing a key, I write the trace before calling ByteArrayToHexString, so the length is recorded even if that helper turns out to throw on null. How it treats null still has to be checked, but the outcome for the caller is the same either way. I also read the Key property once into a local, so the length traced belongs to the bytes displayed.

A test can attach its own TraceListener and check a few things: the 24-bit warning for "00ff10" together with an unchanged key on the operation, a warning for an operation of another type, and, for text that fails to convert, an error entry followed by the original exception. It should also assert that the key text appears in none of the captured messages.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using CommonLib;
@@ -46,7 +48,23 @@
             {
                 // A key typed by hand is used as-is, without Generate. Its length need not match
                 // the selected key size.
-                hmacOperation.Key = ByteArrayToString.HexStringToByteArray(this.tbxKey.Text);
+                byte[] key;
+                try
+                {
+                    key = ByteArrayToString.HexStringToByteArray(this.tbxKey.Text);
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is traced, because its message may repeat the key text.
+                    Trace.TraceError("HMAC control: key text of {0} characters could not be converted ({1}).", this.tbxKey.Text.Length, ex.GetType().Name);
+                    throw;
+                }
+                this.TraceKeyRead(key);
+                hmacOperation.Key = key;
+            }
+            else
+            {
+                Trace.TraceWarning("HMAC control: key not read, the operation type is {0}.", operation == null ? "null" : operation.GetType().Name);
             }
             base.GetPluginConfig(operation);
         }
@@ -64,6 +82,27 @@
         }
 
         /// <summary>
+        /// Traces the length of a key read from the text box, never the key itself.
+        /// </summary>
+        /// <param name="key">The key that was read.</param>
+        private void TraceKeyRead(byte[] key)
+        {
+            int bits = key == null ? 0 : key.Length * 8;
+            if (bits == 0)
+            {
+                Trace.TraceWarning("HMAC control: the key read is empty.");
+            }
+            else if (!this.GetAllowedKeySizes().Contains(bits))
+            {
+                Trace.TraceWarning("HMAC control: the key read has {0} bits, which is not one of the offered sizes.", bits);
+            }
+            else
+            {
+                Trace.TraceInformation("HMAC control: read a key of {0} bits.", bits);
+            }
+        }
+
+        /// <summary>
         /// Sets up controls from plugin.
         /// </summary>
         /// <param name="operation">The plugin.</param>
@@ -73,7 +112,13 @@
             if (hmacOperation != null)
             {
                 // The key is shown as hex. After Generate, this box shows the newly created key.
-                this.tbxKey.Text = ByteArrayToString.ByteArrayToHexString(hmacOperation.Key);
+                byte[] key = hmacOperation.Key;
+                Trace.TraceInformation("HMAC control: showing a key of {0} bits.", key == null ? 0 : key.Length * 8);
+                this.tbxKey.Text = ByteArrayToString.ByteArrayToHexString(key);
+            }
+            else
+            {
+                Trace.TraceWarning("HMAC control: key not shown, the operation type is {0}.", operation == null ? "null" : operation.GetType().Name);
             }
             base.SetPluginConfig(operation);
         }
